When a reference text has several matches, the save waits for a choice in the popup, but the page stays usable meanwhile. If the user then deletes an entry, the choice can be saved onto a different progress entry. If the user changes the type list, the chosen id is saved under the wrong type. A choice must complete only the save that asked for it, with the type that was searched. Any other action on the page should abandon that save, and later choices should be ignored. Deleting should also close any row being edited.

The weak point is the gap between opening the popup and getting the choice back. When ConsultarIDReferencia returns several rows, both the "Agregar" command and the update handler put the matches in session, store a row marker in ViewState under "itemReferencia", open Referencias.aspx and return without saving. The window is opened with a plain window.open, so nothing stops the user from working in the main page while the popup is open.

When the choice arrives, Page_Load sees the event source "SeleccionReferencia", reads the marker and trusts it completely. The marker is only a position: -1 for the footer, otherwise the index of the edited row. Page_Load then takes the entry id from grdAvances.DataKeys[itemReferencia]. That is correct only if the grid still holds the same entries in the same order as when the popup was opened.

Deleting breaks that assumption. Take three entries with ids 5, 9 and 12, and suppose the user edits 9, which is at index 1, and types a reference with several matches. The marker becomes 1. The user now ticks entry 5 and deletes it. The delete handler reloads the grid and does nothing about EditItemIndex, so index 1 is still the edit row, but it now belongs to entry 12. If the popup then posts "42,ABC", Page_Load computes idAvance as 12 and calls AplicarAvancesXInstruccion with reference id 42 for an entry the user never chose to change.

With the new lines the same sequence ends differently. The delete request is not a selection, so Page_Load drops the marker before the click handler runs, and the handler sets EditItemIndex to -1 before reloading. When "42,ABC" arrives, ViewState["itemReferencia"] is null, the block is skipped, and neither entry 9 nor entry 12 is written.

The second fault concerns the type. The matches are looked up with tipoReferencia as it stands at that moment, but Page_Load reads the type again from cboTipoReferencia or cboTipoReferenciaNuevo when the choice comes back. If the lookup ran with "F" and the user switches the list to "O" while the popup is open, choosing id 42 saves the pair "O" and 42, although 42 was found among the matches for "F". I keep the searched type in ViewState beside the marker, so the saved pair becomes "F" and 42.

There are also failures that save nothing but still hurt. After a cancel, the row at the stored index is read-only, so FindControl probably returns null for its text boxes and the request ends in a NullReferenceException. A second choice in a popup left open after a successful add finds a freshly bound footer, where the progress box is probably empty, and int.Parse throws on it. The catch in Page_Load handles only SupplyTrackValidationException, so neither case becomes a message.

I could clear the marker in each grid handler, but that means remembering it in edit, cancel, add, update and delete, and again in any handler written later. Page_Load already runs on every request before the control events, and it already has the test for the event source. Dropping the marker there whenever the source is not "SeleccionReferencia" covers every handler with one decision. An add or update that needs the popup again writes a new marker later in the same request, so it is not affected.

Another option is to store the entry id in place of the index and search for the row when the choice arrives. That would prevent the write to entry 12, but it leaves open what to do when the user has cancelled the edit or moved to another row. Completing a save the user has walked away from seems wrong to me, and once the marker is abandoned the index is enough, because no other postback can come between writing it and using it.

The timing of the drop after a selection matters. I clear the marker after the save and the reload, not at the start of the block. If AplicarAvancesXInstruccion raises a validation exception, control goes to the catch with the marker still in place, so the user can correct the row and choose again in the open popup, as the present code allows. After a successful save the marker is gone, and another choice cannot run the save twice.

That rejected case is also why I set the dropdown to the stored type rather than just ignoring it. The reference box has already received the chosen text, and the row is shown again with the error. If the list still said "O" beside a reference found under "F", a direct retry would look up the wrong type. The stored value was read from the same list, so it should be a valid item to select.

Closing the edit row on delete is a small visible change. Today a reload with EditItemIndex left alone puts whichever entry now has that index into edit mode, and the user can go on typing into the wrong one even without a popup. The reload most likely discards unsaved typing already, since it rebinds from the database, so little is lost by leaving edit mode. I apply it even when nothing was ticked, because the grid is reloaded in that case too.

An ignored choice produces no message. I considered reporting it through cust, but that needs a new localized text, and the user has already moved on to something else. One thing still has to be checked in the markup: if any control posts back automatically, the type list in particular, that postback would now abandon the waiting save, and the user would have to press add or update again.

The code that opens the popup is the same in both handlers apart from the marker value, and it now has a second value to store. I move it into one private method, so that the marker and the type are always written together, and pair it with another that removes both. The popup URL, window options, session key and script key stay as they are. ConsultarCI only uses the name RegistrarAvancesCI inside a script string, so private methods make no difference to it.

Tests should pin down the sequences rather than the helpers. Deleting entry 5 while 9 waits must leave 12 untouched and no row in edit mode. Switching the list from "F" to "O" before choosing must save "F". A cancel followed by a choice must save nothing and raise nothing, and two choices in a row must save once. A save rejected with a validation exception must still accept a later choice, and the plain case, where the user goes straight from popup to choice, must save for both the footer and an edited row.

@@ -124,15 +124,22 @@
                 // Completes an add or update that was paused for the popup. The argument is split
                 // on commas into the reference id and its display text; for example "42,ABC" gives
                 // id 42, and "ABC" is written into the reference box.
-                if (Request.Params[postEventSourceID] == "SeleccionReferencia")
+                // Any other request, such as an edit, a cancel or a delete, abandons the paused
+                // save before its own handler runs, so a late selection cannot reach another row.
+                // A selection that no row is waiting for is ignored.
+                if (Request.Params[postEventSourceID] != "SeleccionReferencia")
+                    DescartarSeleccionReferencia();
+                else if (this.ViewState["itemReferencia"] != null)
                 {
-                    // Written by ItemCommand as -1 for the footer row, or by UpdateCommand as the
+                    // Written by AbrirSeleccionReferencia as -1 for the footer row, or as the
                     // edited row's index, before the popup was opened.
                     int itemReferencia = int.Parse(this.ViewState["itemReferencia"].ToString());
                     string RefValue = Request.Params[postEventArgumentID];
                     string[] pArgs = RefValue.Split(',');
 
-                    string tipo = string.Empty;
+                    // The type the matches were looked up with. The list in the row may have been
+                    // changed while the popup was open, but the chosen id belongs to this type.
+                    string tipo = this.ViewState["tipoReferencia"].ToString();
                     int idReferencia = int.Parse(pArgs[0]);
 
                     string fecha = string.Empty;
@@ -154,7 +161,9 @@
                         fecha = System.Convert.ToDateTime(((TextBox)dgItem.Cells[0].FindControl("txtFechaNueva")).Text + ' ' + ((TextBox)dgItem.Cells[0].FindControl("txtHoraNueva")).Text).ToString("yyyyMMdd HH:mm");
                         avance = int.Parse(((TextBox)dgItem.Cells[2].FindControl("txtAvanceNuevo")).Text);
                         nota = ((TextBox)dgItem.Cells[3].FindControl("txtNotaNueva")).Text;
-                        tipo = ((DropDownList)dgItem.Cells[4].FindControl("cboTipoReferenciaNuevo")).SelectedValue;
+                        // If the save is rejected the row is shown again, and its list must then
+                        // agree with the chosen reference.
+                        ((DropDownList)dgItem.Cells[4].FindControl("cboTipoReferenciaNuevo")).SelectedValue = tipo;
 
                         // New entries pass int.MinValue as the entry id, together with the
                         // instruction id and the user name, in the nine-argument overload.
@@ -169,12 +178,14 @@
                         ((TextBox)dgItem.Cells[4].FindControl("txtReferencia")).Text = pArgs[1];
 
                         // The entry id comes from the row's data key, not from any visible cell.
+                        // The index still points at the entry that opened the popup, because any
+                        // other postback in between would have dropped it.
                         int idAvance = int.Parse(grdAvances.DataKeys[itemReferencia].ToString());
 
                         fecha = System.Convert.ToDateTime(((TextBox)dgItem.Cells[0].FindControl("txtFecha")).Text + ' ' + ((TextBox)dgItem.Cells[0].FindControl("txtHora")).Text).ToString("yyyyMMdd HH:mm");
                         avance = int.Parse(((TextBox)dgItem.Cells[2].FindControl("txtAvance")).Text);
                         nota = ((TextBox)dgItem.Cells[3].FindControl("txtNota")).Text;
-                        tipo = ((DropDownList)dgItem.Cells[4].FindControl("cboTipoReferencia")).SelectedValue;
+                        ((DropDownList)dgItem.Cells[4].FindControl("cboTipoReferencia")).SelectedValue = tipo;
 
                         // Edits use the seven-argument overload, which takes the entry id but not
                         // the instruction id or the user.
@@ -186,6 +197,10 @@
                         CargarGrid();
                     }
 
+                    // The save is done, so another choice in a popup left open must not repeat it.
+                    // A save rejected with a validation exception does not get here and can still
+                    // be completed by choosing again.
+                    DescartarSeleccionReferencia();
                 }
 
             }
@@ -348,15 +363,10 @@
                                         break;
 
                                     default:
-                                        // The matches are left in session for the popup page. The
-                                        // -1 marker tells Page_Load the choice belongs to the
-                                        // footer, and the type code is passed in the popup URL.
-                                        // Returning here skips the save until the selection posts
-                                        // back.
-                                        Session.Add("dsReferencias", dsReferencias);
-                                        this.ViewState.Add("itemReferencia", -1);
-                                        string strScript = "<script>window.open (\"Referencias.aspx?Tipo=" + tipoReferencia + "\", \"pop\", \"height=400,width=800,Top=50,left=50,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes\");</script>";
-                                        ClientScript.RegisterClientScriptBlock(this.GetType(), "Referencias", strScript);
+                                        // The -1 marker tells Page_Load the choice belongs to the
+                                        // footer. Returning here skips the save until the
+                                        // selection posts back.
+                                        AbrirSeleccionReferencia(-1, tipoReferencia, dsReferencias);
                                         return;
                                 }
                             }
@@ -477,10 +487,7 @@
                             break;
 
                         default:
-                            Session.Add("dsReferencias", dsReferencias);
-                            this.ViewState.Add("itemReferencia", e.Item.ItemIndex);
-                            string strScript = "<script>window.open (\"Referencias.aspx?Tipo=" + tipoReferencia + "\", \"pop\", \"height=400,width=800,Top=50,left=50,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes\");</script>";
-                            ClientScript.RegisterClientScriptBlock(this.GetType(), "Referencias", strScript);
+                            AbrirSeleccionReferencia(e.Item.ItemIndex, tipoReferencia, dsReferencias);
                             return;
                     }
                 }
@@ -544,6 +551,10 @@
                 if (idAvances.Length > 0)
                     MELTEMEX.SupplyTrack.Clases.clsCartaInstrucciones.EliminarAvancesXInstruccion(SupplyTrack.Tools.ApplicationSettings.ConnectionString, int.Parse(this.ViewState["IdInstruccion"].ToString()), idAvances);
 
+                // The remaining entries may move to other positions, so a kept edit index could
+                // open a different entry for editing after the reload.
+                grdAvances.EditItemIndex = -1;
+
                 CargarGrid();
             }
             catch (SupplyTrack.Exceptions.SupplyTrackValidationException sex)
@@ -551,6 +562,30 @@
                 cust.ErrorMessage = getSupplyTrackErrorMessage(sex.Message);
                 cust.IsValid = false;
             }
+        }
+        /// <summary>
+        /// Pauses a save whose reference text has several matches and opens the popup to choose
+        /// one. The matches are left in session for the popup page, and the type code is passed in
+        /// its URL. The waiting row (-1 for the footer) and the type used in the lookup go to
+        /// ViewState, where Page_Load reads them when the selection posts back.
+        /// </summary>
+        private void AbrirSeleccionReferencia(int itemReferencia, string tipoReferencia, DataSet dsReferencias)
+        {
+            Session.Add("dsReferencias", dsReferencias);
+            this.ViewState["itemReferencia"] = itemReferencia;
+            this.ViewState["tipoReferencia"] = tipoReferencia;
+
+            string strScript = "<script>window.open (\"Referencias.aspx?Tipo=" + tipoReferencia + "\", \"pop\", \"height=400,width=800,Top=50,left=50,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes\");</script>";
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "Referencias", strScript);
+        }
+        /// <summary>
+        /// Forgets the save that was waiting for the popup, if there is one. A selection that posts
+        /// back afterwards finds no waiting row and is ignored by Page_Load.
+        /// </summary>
+        private void DescartarSeleccionReferencia()
+        {
+            this.ViewState.Remove("itemReferencia");
+            this.ViewState.Remove("tipoReferencia");
         }
         /// <summary>
         /// Builds the choices for the reference type lists, with a "-1" placeholder first that the
